An attachment item can only supply its file-type icon in the small size. The native lookup is asked for a small image and nothing else, so a touch-oriented page that wants a larger picture next to an attachment has to stretch a tiny bitmap, which looks blurred. Let callers also obtain the system's large icon for an attachment. When no large icon can be found for the file type, they should get the default attachment icon in the available size nearest to large. The existing small icon, and the lookup code already relies on, must behave exactly as before.

The need starts at the native call in GetAttachmentIcon. It passes null for the large-icon array, smallIcons for the small-icon array, and 1 for the count. The comment above it says as much: only the small slot is requested, and it is the one returned. Whatever the registered icon file contains, the item can never hand out anything but the small image.

That matters because this type exists to prepare an attachment for display. Attachment items are built from a feature's attachments, and the page for deleting attachments keeps a collection of them. A list like that, used with a finger on a field device, is a natural place for a bigger picture. Today the only way there is scaling up the small bitmap, and a scaled-up icon looks poor.

The remedy is already half present. ExtractIconEx fills two arrays, one for large handles and one for small ones, and the large one is simply never supplied. I do not need a new native function or a second way of finding the icon file. I only need the existing lookup to be told which slot to fill and then to read the handle from that same slot.

I see two ways to offer this to callers. One is a switch on the item that changes what AttachmentIcon returns. The other is a separate property for the large icon. I prefer the separate property, LargeAttachmentIcon. With a switch, the meaning of AttachmentIcon would depend on whoever touched the item last, and two views sharing one item could disturb each other. A second property leaves the present one alone and lets a view ask for both sizes.

Inside the class, the choice of size travels as a bool parameter on an overload of GetAttachmentIcon. The one-argument form stays and passes false, so any code in the assembly that calls it keeps compiling and still gets the small icon. An enum would read a little better at the call site, but there are only two sizes and the overload is internal, so another type seems more than the job needs.

Take a lookup that has arrived at fileName icons.dll with nIndex 2. The path becomes Windows\icons.dll, and the present call is ExtractIconEx with that path, 2, null, smallIcons and 1. The result is the small image at index 2, typically 16 by 16 at normal scaling. With largeIcon true, the new call passes the same path and index, then largeIcons, null and 1, and the result is the large image at that index, typically 32 by 32. With largeIcon false, the arguments are the same as the present ones.

Only one array goes to the native side on each call. I could request both slots every time and pick one afterwards, but then two handles would come back, and the one nobody wants would need its own DestroyIcon or it would leak. Asking for exactly one keeps the clean-up as it stands: clone the wrapper, dispose it, destroy the single native handle and return ownedIcon.

The local named largeIco needs attention too. Despite its name it holds the return value of ExtractIconEx, which is the number of icons extracted and not a handle to a large icon. Next to a parameter called largeIcon and an array called largeIcons it would be a trap for the next reader, so I call it extractedCount. The handle that matters goes into hIcon, and the success test checks both the count and that handle, just as it now checks the count and smallIcons[0].

Failure needs a decision. The comment at the top of GetAttachmentIcon says it returns null on every failure, including an extension without a key under HKEY_CLASSES_ROOT. For a file ending in .xyz with no registration, the large lookup therefore gives null as well. The opening comment describes falling back to a resource icon, and LargeAttachmentIcon follows that rule with the DefaultAttachment resource, which is probably the one the small icon uses too.

Returning that resource untouched would be a weak answer for a property that promises a large icon, because an icon resource can hold several sizes and the default load need not choose the right one. So I build the fallback with the Icon constructor that takes an existing icon and a Size, and pass SystemInformation.IconSize. The constructor picks the closest image in the resource and does not scale. If the resource only has a small image, the caller gets that small image, which is why the comments say nearest and do not promise an exact size. System.Windows.Forms is a library this code already uses, so nothing new is referenced.

Ownership is the next point. The finalizer now disposes whichever icon the AttachmentIcon getter stored last in _Icon. If the large icon shared that field, reading one size would push out the other, and the field would no longer say what it holds. I give it its own field, _largeIcon, and the finalizer treats it in the same manner. The getter returns a clone on both paths, so a caller may dispose what it receives without harming the stored icon.

The large lookup runs on every read of the new property, and the field is overwritten each time. I do not turn this into a cache, because that is a different subject: a cache would have to decide when a changed file association or extension makes the stored icon stale. A view that shows the same item repeatedly should hold on to the icon it was given, and the remarks on the property say that each read returns a fresh copy belonging to the caller.

Several comments have to move with the code. The opening comment says the last icon is kept in _Icon, which would be only half the story. The note that only the small slot is requested would be false for the large case. The finalizer's text speaks of a single icon. Each of these should describe both sizes, or the next person will trust a statement that no longer holds.

A test should pin a few things. For a registered type with both sizes, LargeAttachmentIcon should be larger than the small icon, and GetAttachmentIcon with one argument should match the two-argument form with false. For an unregistered extension, the two-argument form with true should give null while the property still returns an icon. Disposing a returned icon and reading the property again should give a usable one. The registered case depends on the native library and the associations of the machine, so it probably belongs in a device check, whereas the fallback can be verified wherever the resources load.

@@ -2,8 +2,9 @@
  * Wraps an Attachment for display. It supplies a size label, a file location and an icon found
  * through the file-type associations in the registry. The icon lookup goes from the extension to
  * its ProgID and then to its DefaultIcon entry. It then calls the native ExtractIconEx and copies
- * the result into a managed Icon, falling back to a resource icon. The last icon is kept in _Icon
- * and disposed by the finalizer.
+ * the result into a managed Icon, falling back to a resource icon. The icon is available in the
+ * small and in the large system size. The last icon of each size is kept, in _Icon and in
+ * _largeIcon, and disposed by the finalizer.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         /// </summary>
         private string _tempLocation;
         private Icon _Icon = null;
+        /// <summary>
+        /// The icon the LargeAttachmentIcon getter stored last; kept apart from _Icon so that
+        /// reading one size does not replace the other.
+        /// </summary>
+        private Icon _largeIcon = null;
         private Attachment _attachment;
 
         /// <summary>
@@ -60,15 +66,21 @@
         [DllImport("coredll.dll", EntryPoint = "DestroyIcon")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
-        ///<summary>Releases the icon.</summary>
+        ///<summary>Releases the icons.</summary>
         ~AttachmentItem()
         {
-            // Releases whichever icon the AttachmentIcon getter stored last.
+            // Releases whichever icons the AttachmentIcon and LargeAttachmentIcon getters stored
+            // last.
             if (_Icon != null)
             {
                 _Icon.Dispose();
             }
             _Icon = null;
+            if (_largeIcon != null)
+            {
+                _largeIcon.Dispose();
+            }
+            _largeIcon = null;
         }
 
         /// <summary>
@@ -102,6 +114,33 @@
             }
         }     
 
+        /// <summary>
+        /// Gets the Attachment icon in the large system size.
+        /// </summary>
+        /// <remarks>
+        /// When the file type has no large icon, the default attachment icon is returned in the
+        /// available size nearest to the large one. Each read returns a fresh copy that belongs
+        /// to the caller.
+        /// </remarks>
+        public Icon LargeAttachmentIcon
+        {
+            get
+            {
+                // The registry lookup runs on every read, and _largeIcon is overwritten each time.
+                string _attachExt = Path.GetExtension(_attachment.FilePath);
+                Icon foundIcon = GetAttachmentIcon(_attachExt, true);
+                if (foundIcon == null)
+                {
+                    // The constructor picks the closest image in the resource; it does not scale.
+                    Icon defaultIcon = (Icon)Properties.Resources.ResourceManager.GetObject("DefaultAttachment");
+                    foundIcon = new Icon(defaultIcon, SystemInformation.IconSize);
+                }
+                _largeIcon = foundIcon;
+                // The stored icon stays owned by this object for the finalizer to dispose.
+                return _largeIcon.Clone() as Icon;
+            }
+        }
+
         ///<summary>Gets the Attachment Size</summary>
         public string AttachmentSize
         {
@@ -162,8 +201,18 @@
             }
         }
 
-        ///<summary>Get the attachment icon</summary>
+        ///<summary>Get the small attachment icon</summary>
         internal Icon GetAttachmentIcon(string fileextension)
+        {
+            return GetAttachmentIcon(fileextension, false);
+        }
+
+        /// <summary>
+        /// Get the attachment icon in the requested size
+        /// </summary>
+        /// <param name="fileextension">File extension, including the leading dot</param>
+        /// <param name="largeIcon">True for the large system size, false for the small one</param>
+        internal Icon GetAttachmentIcon(string fileextension, bool largeIcon)
         {
             // Returns null on every failure. If the extension has no key under HKEY_CLASSES_ROOT,
             // the call on the null key throws and lands in the catch. An unparsable icon index
@@ -236,19 +285,26 @@
                         string strPictureDir = string.Empty;
                         // The file name is resolved under a "Windows\" prefix.
                         strPictureDir = "Windows\\" + fileName;
-                        IntPtr largeIco = IntPtr.Zero;
-                        // Only the small-icon slot is requested, and it is the one returned.
-                        largeIco = ExtractIconEx(strPictureDir, nIndex, null, smallIcons, 1);
-                        if (largeIco != IntPtr.Zero && smallIcons[0] != IntPtr.Zero)
+                        IntPtr[] largeIcons = new IntPtr[1] { IntPtr.Zero };
+                        // Only the slot of the wanted size is requested, so there is never a
+                        // second native handle to destroy.
+                        IntPtr extractedCount = ExtractIconEx(
+                            strPictureDir,
+                            nIndex,
+                            largeIcon ? largeIcons : null,
+                            largeIcon ? null : smallIcons,
+                            1);
+                        IntPtr hIcon = largeIcon ? largeIcons[0] : smallIcons[0];
+                        if (extractedCount != IntPtr.Zero && hIcon != IntPtr.Zero)
                         {
                             //Load the handle for the Icon and return                            
-                            Icon attachmentIcon = Icon.FromHandle(smallIcons[0]);
+                            Icon attachmentIcon = Icon.FromHandle(hIcon);
                             // Icon.FromHandle does not own the handle, so a clone is kept. The
                             // wrapper is disposed and the native handle destroyed, and the caller
                             // receives only the copy.
                             Icon ownedIcon = attachmentIcon.Clone() as Icon;
                             attachmentIcon.Dispose();
-                            DestroyIcon(smallIcons[0]);
+                            DestroyIcon(hIcon);
                             return ownedIcon;
                         }
                     }
